WrapContent spaces every line by the same cell size, so an item taller than its cell (or wider, in a horizontal list) runs into the next one, and a smaller one leaves a gap. A caller of SetItemInfo should be able to say how much room each line takes along the scrolling direction. Placing, recycling while scrolling, and BackToList must all follow those sizes. A caller also needs a way to say that sizes have changed, for instance when a row unfolds, without the line at the top of the view jumping. Lists that give no sizes must behave exactly as now.

The list assumes one line size in three separate calculations. _Show puts a line at its number times _cellWidth or _cellHeight, _ScrollLine divides the scrolled distance by that same number, and BackToList multiplies by it to work out how far to move. Each is correct only while every line really is one cell deep. Nothing in SetItemInfo lets a caller say otherwise, so content of uneven length has to be squeezed into a fixed cell.

A vertical list with one item per line, a cell height of 200 and thirty lines shows the trouble. Say the first four lines need 200, 350, 100 and 250. Today they start at 0, 200, 400 and 600. The second line needs to reach 550 but the third starts at 400, so they overlap by 150. The third line ends at 500 while the fourth starts at 600, which leaves a hole of 100.

With real sizes the starts are 0, 200, 550 and 650, and the fifth line starts at 900. The scroll calculation has to agree with that. At a scrolled distance of 500 the present division gives line 2, but the line actually under the top edge is line 1, which runs from 200 to 550. If I corrected only the placement, the list would recycle line 1 while it is still partly in view. So placement, scroll line and BackToList have to change together.

I want one source of truth for where a line starts, and I make that _LineStart. Without caller sizes it returns the line number times the cell size, which is the product used now. With sizes it reads a running total from _lineStarts. _Show and BackToList both ask it, so they cannot drift apart. In the example, BackToList for index 3 moves by 650 where today it moves by 600, and the item for that index sits at -650.

The sizes arrive as a function from line number to size, through a further SetItemInfo overload with one more argument. I considered a separate setter called beforehand, but the setter and the count could then disagree: a caller whose data has just shrunk might have the function asked about lines that no longer exist. Taking the count and the function in the same call avoids that. It also means that a later call without sizes plainly returns the list to fixed lines.

The function is asked about lines, not data indices. With _perLine above one, several items share a line, and two sizes for one line would have no meaning. Spacing along the line stays on the cell size, since the need is only in the scrolling direction. With _perLine at one, line number and data index are the same, so the simple case reads naturally.

Another route is to measure the item objects after they are filled. That does not fit a recycling list: only the items in use exist, so the sizes of lines far above or below are unknown, and BackToList to a distant index would have nothing to add up. Asking the caller for every line at SetItemInfo costs one call per line, and scrolling afterwards makes no further calls for sizes.

For the scroll line I search the running totals for the last line that starts at or before the scrolled distance. A plain walk from the top would work, but it would run on each Update of a long list, and the totals are already sorted, so halving the range is cheap and short. I write the loop by hand because List's BinarySearch may return any of several equal entries. Equal starts do occur when a line has size zero, and there I want the last one.

That sorting has to be guaranteed. A negative size from a caller would make a later line start before an earlier one and mislead the search, so _MeasureLines counts anything below zero as zero. The totals also carry one more entry, the end of the last line. An empty list therefore still has an entry to read, and an index past the data is clamped to that end rather than throwing. A negative scrolled distance, from pulling past the top, falls to line 0 as it does now.

Sizes can also change while a list is on screen, as with a row that unfolds. Calling SetItemInfo again would measure afresh, but without resetting the position it leaves the scroll distance alone, so a change above the view shifts everything under the reader. ResizeLines notes where the top line starts, measures again, scrolls by the difference and then lays the items out. Suppose the view is at 700, which is 50 into line 3, and line 1 shrinks from 350 to 150. Line 3 now starts at 450, the view moves to 500, and it is still 50 into the same line.

That correction is the same paired move of the scroll view's transform and the panel's clip offset that BackToList performs, so I put it in _ScrollBy and use it from both. The signs matter: the transform moves one way and the clip offset the other, and two copies would be easy to get out of step. ResizeLines refills every item in use, so it must not be called from within setItemInfo, or it would call itself without end. Its comment says so.

Two conditions fall on the caller and belong in the comment. A line's start is where the item's own origin goes, so an item should have its origin on its leading edge; one centred on its origin would sit wrongly once neighbours differ in size. And _maxItems still limits the number of copies, so it must be enough to fill the view when the lines on screen are the small ones. I leave that limit as it is, since changing it would alter how many objects existing lists make.

Existing callers, such as DealerViewModel and HotspotPanel, pass five arguments to SetItemInfo, and that form stays and hands on null for the sizes. The overload with the ref Action goes through it as well. With null, _LineStart and _ScrollLine use the same product and the same division as today, so positions and recycling do not change for them. How the scroll view limits dragging when lines vary probably follows from the placed items, and that still has to be checked in a running scene.

A test should first pin the fixed case: same positions, same scroll line, same move in BackToList. Then, with the sizes above, it should check starts of 0, 200, 550 and 650, line 1 at a distance of 500, line 2 at exactly 550, and a move of 650 for index 3. It should also cover a horizontal list, two items per line, a zero size, an empty list, and the resize example, where the view must stay 50 into line 3.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A scrolled list that recycles its items: at most _maxItems copies of _item are made, and data index i is
 /// always shown by item i % item count. Each item is filled through the caller's callback and its taps go to
-/// the caller's click handler.
+/// the caller's click handler. Lines follow each other at the cell size in the scrolling direction, unless the
+/// caller gives every line a size of its own.
 /// </summary>
 public class WrapContent : MonoBehaviour
 {
@@ -28,6 +29,9 @@
     private List<Transform> _items = new List<Transform>();
     private int _count;
     private int _start;
+    private Func<int, float> _lineSize;
+    // Where each line starts when lines have their own sizes; the last entry is the end of the last line.
+    private List<float> _lineStarts = new List<float>();
     private Action<Transform, int> _setItemInfo;
     private UIEventListener.VoidDelegate _clickEvent;
 
@@ -63,10 +67,23 @@
     /// each through setItemInfo. resetPosition also scrolls back to the first item.
     /// </summary>
     public void SetItemInfo(int count, Action<Transform, int> setItemInfo, UIEventListener.VoidDelegate clickEvent, Action<GameObject> addComponent, bool resetPosition)
+    {
+        SetItemInfo(count, setItemInfo, clickEvent, addComponent, resetPosition, null);
+    }
+
+    /// <summary>
+    /// The same for lines of differing size: lineSize gives the room that a line, counted from 0, takes in the
+    /// scrolling direction (below zero counts as zero); null means the cell size for all. An item's origin is put
+    /// at the start of its line, so it should lie on the item's leading edge. _maxItems must be enough to fill
+    /// the view where the lines are smallest.
+    /// </summary>
+    public void SetItemInfo(int count, Action<Transform, int> setItemInfo, UIEventListener.VoidDelegate clickEvent, Action<GameObject> addComponent, bool resetPosition, Func<int, float> lineSize)
     {
         _count = count;
         _setItemInfo = setItemInfo;
         _clickEvent = clickEvent;
+        _lineSize = lineSize;
+        _MeasureLines();
 
         int itemCount = Mathf.Min(count, _maxItems);
         while (_pool.Count < itemCount)
@@ -96,7 +113,8 @@
     }
 
     /// <summary>
-    /// The same, handing back through restDel the call that puts the items back at the top.
+    /// The same with all lines at the cell size, handing back through restDel the call that puts the items back
+    /// at the top.
     /// </summary>
     public void SetItemInfo(int count, Action<Transform, int> setItemInfo, UIEventListener.VoidDelegate clickEvent, ref Action restDel, Action<GameObject> addComponent)
     {
@@ -113,6 +131,25 @@
     }
 
     /// <summary>
+    /// Asks for the line sizes again after some have changed and refills the items, keeping the line at the top
+    /// of the view where it is. Does nothing when all lines have the cell size. Not to be called from within
+    /// setItemInfo, which it runs.
+    /// </summary>
+    public void ResizeLines()
+    {
+        if (_lineSize == null)
+        {
+            return;
+        }
+
+        int line = _ScrollLine();
+        float before = _LineStart(line);
+        _MeasureLines();
+        _ScrollBy(_LineStart(line) - before);
+        _Show(_StartAt(_ScrollLine() * _perLine));
+    }
+
+    /// <summary>
     /// Scrolls the list back to where it started.
     /// </summary>
     public void RestListTrans()
@@ -132,16 +169,60 @@
         if (_scrollView != null)
         {
             _scrollView.ResetPosition();
-            Vector3 move = _horizontal ? new Vector3(-line * _cellWidth, 0, 0) : new Vector3(0, line * _cellHeight, 0);
-            _scrollView.transform.localPosition += move;
-            _scrollView.panel.clipOffset -= new Vector2(move.x, move.y);
+            _ScrollBy(_LineStart(line));
         }
         _Show(_StartAt(line * _perLine));
     }
 
+    /// <summary>
+    /// Moves the view on by distance in the scrolling direction, back if it is negative.
+    /// </summary>
+    private void _ScrollBy(float distance)
+    {
+        if (_scrollView == null)
+        {
+            return;
+        }
+        Vector3 move = _horizontal ? new Vector3(-distance, 0, 0) : new Vector3(0, distance, 0);
+        _scrollView.transform.localPosition += move;
+        _scrollView.panel.clipOffset -= new Vector2(move.x, move.y);
+    }
+
     private int _StartAt(int start)
     {
         return Mathf.Max(0, Mathf.Min(start, _count - _items.Count));
+    }
+
+    /// <summary>
+    /// Adds up the caller's line sizes into the start of each line.
+    /// </summary>
+    private void _MeasureLines()
+    {
+        _lineStarts.Clear();
+        if (_lineSize == null)
+        {
+            return;
+        }
+
+        float end = 0f;
+        _lineStarts.Add(end);
+        for (int first = 0; first < _count; first += _perLine)
+        {
+            end += Mathf.Max(0f, _lineSize(first / _perLine));
+            _lineStarts.Add(end);
+        }
+    }
+
+    /// <summary>
+    /// Distance from the start of the list to the start of a line.
+    /// </summary>
+    private float _LineStart(int line)
+    {
+        if (_lineSize == null)
+        {
+            return line * (_horizontal ? _cellWidth : _cellHeight);
+        }
+        return _lineStarts[Mathf.Clamp(line, 0, _lineStarts.Count - 1)];
     }
 
     /// <summary>
@@ -155,7 +236,27 @@
         }
         Vector2 offset = _scrollView.panel.clipOffset;
         float scrolled = _horizontal ? offset.x : -offset.y;
-        return Mathf.Max(0, Mathf.FloorToInt(scrolled / (_horizontal ? _cellWidth : _cellHeight)));
+        if (_lineSize == null)
+        {
+            return Mathf.Max(0, Mathf.FloorToInt(scrolled / (_horizontal ? _cellWidth : _cellHeight)));
+        }
+
+        // Find the last line that starts at or before the scrolled distance.
+        int low = 0;
+        int high = _lineStarts.Count - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (_lineStarts[middle] <= scrolled)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+        return low;
     }
 
     /// <summary>
@@ -169,10 +270,10 @@
         {
             Transform t = _items[i % itemCount];
             int along = i % _perLine;
-            int across = i / _perLine;
+            float lineStart = _LineStart(i / _perLine);
             t.localPosition = _horizontal
-                ? new Vector3(across * _cellWidth, -along * _cellHeight, 0)
-                : new Vector3(along * _cellWidth, -across * _cellHeight, 0);
+                ? new Vector3(lineStart, -along * _cellHeight, 0)
+                : new Vector3(along * _cellWidth, -lineStart, 0);
             if (_setItemInfo != null)
             {
                 _setItemInfo(t, i);
